Asking for a page of organisations takes six separate calls on the result-set builder just to get the paging numbers: current page, page count, page size, row count and the first and last row on the page. If a query wants the paging block to depend on a variable, the same skip or include directive has to be passed six times. Dropping the paging block takes six more calls. Callers should be able to select or drop all six paging fields in one step, with one skip/include pair applying to all of them, while the single-field methods keep working as they do.

The builder selects fields of OrganisationTypeResultSet, the paged result of searchOrganisations. Six of its seven fields are paging scalars: currentPage, pageCount, pageSize, rowCount, firstRowOnPage and lastRowOnPage. The seventh, results, is the only nested field. Each scalar has its own With method, which forwards the field name, an optional alias and a skip/include pair to WithScalarField. Each also has an Except method, which forwards the name to ExceptField. None of the methods knows about the others.

That is fine for picking one or two fields. But the paging numbers are almost always wanted together, because a pager needs the current page, the page count and usually the row range. Today a caller writes six With calls in a row. If the paging block should only come back when a query variable says so, the same IncludeDirective goes into all six calls. Forgetting one leaves a paging field that ignores the variable, and nothing in the builder points that out. Dropping the block means six Except calls.

I want two members: one that selects all six paging scalars in one call, with one optional skip and one optional include applied to each of them, and its counterpart that drops all six. The single-field methods stay as they are. They are still the way to alias a field or to choose just one.

The group method takes no alias. One alias cannot name six different fields, and a prefix or suffix scheme would invent output names that nobody asked for. A caller who needs an alias on, say, rowCount can still call WithRowCount with it. That keeps the new signature down to the directive pair that makes the group call worth having.

The set of field names needs a home. One option is to walk AllFieldMetadata and take every entry where IsComplex is false. That gives the right six names today, but only by accident. "Paging field" means something, while "not complex" only describes the shape. If the type ever gains a scalar that has nothing to do with paging, filtering by IsComplex would quietly pull it into the paging group. So I keep an explicit private static array of the six names, in the same order as the single-field methods and the metadata array. I also note in the metadata comment that the two lists must agree. An explicit list also needs no new import and no LINQ.

The group method loops over that array and calls WithScalarField for each name with a null alias and a fresh GraphQlDirective array of { skip, include }. Each field gets its own array, exactly as the single-field methods build one per call. I don't share one array instance across six selections, because I don't know what the base class does with it later; it probably just reads it, but a separate array costs nothing. The loop threads the returned builder through each call instead of discarding it and returning this. That keeps the fluent style honest even if the base class ever returned something other than the receiver. Calling the protected WithScalarField and ExceptField on a local of this class's own type is allowed from inside the class.

The except method is the same loop over ExceptField. It touches only the six names, so results and whatever else the caller has built stay in place. That makes it the mirror of ExceptResults, which leaves only the paging scalars. Its comment should say so, so a reader can find the counterpart.

Here are two examples with values. A caller today writes WithCurrentPage(include: inc), then WithPageCount(include: inc), and so on through WithLastRowOnPage(include: inc). That gives six selections, each with that include and no alias. With the new member the caller writes WithPagingFields(include: inc) and gets the same six selections in the same order, currentPage through lastRowOnPage, each carrying inc and a null skip. On a builder that has all seven fields selected, ExceptPagingFields leaves only results, the same as six single Except calls.

There are a few edge cases. Calling the group method with no arguments passes null for both directives, just as the single-field methods do when their defaults are used. So the base class sees the same { null, null } array it already handles. If a caller selected currentPage with an alias earlier and then calls the group method, the builder gets a second currentPage selection without an alias. How the base class treats two selections of the same field name is its own behaviour, probably keeping both as separate entries, and the group method neither adds to that nor hides it. Calling the except method when none of the paging fields are selected should be as harmless as calling ExceptCurrentPage on an empty builder. That is probably true, but it still has to be checked in the base class.

Nothing changes for existing callers. The query builder that exposes searchOrganisations takes an OrganisationTypeResultSetQueryBuilder as a parameter and lists this type's builder in its metadata. Neither depends on the members I am adding. TypeName, AllFields and the metadata entries stay exactly as they are, so whatever the base class derives from them, such as an all-fields selection, gives what it gives today.

Some comments become incomplete and need mending. The file header lists how the With and Except methods forward to the base class, and it should now mention the group members and what they share. The summary over currentPage through rowCount, and the one over firstRowOnPage and lastRowOnPage, should say these fields can also come in through the group call. The ExceptResults summary should name its opposite. The AllFieldMetadata summary should say that the scalar names are repeated in the paging list and that the two must be kept in step.

I'm not adding a narrower pair for just the row range, firstRowOnPage and lastRowOnPage. That would be a second grouping with its own naming question. The single-field methods already cover it in two calls, where the problem I am addressing involves six.

A test should pin down that the group select produces the same query text as the six single-field calls with the same directives, including field order and the directive on every field. It should also check that the except method leaves a results selection intact and removes every paging field, and that calling the group select with no arguments produces the same text as the six With methods called with no arguments.

A second test should compare the explicit name list against the non-complex entries of AllFields. The list is separate on purpose, but the test would fail loudly if someone adds or renames a paging scalar in one place and not the other. That guards the one thing the explicit list gives up compared with deriving it.

@@ -4,6 +4,8 @@
  * OrganisationQueryBuilder for their sub-fields. Each With method forwards a field name, alias and
  * skip/include pair to WithScalarField or WithObjectField, and each Except method forwards the
  * same name to ExceptField. No method takes arguments, so every field here is selected as is.
+ * WithPagingFields and ExceptPagingFields act on all six paging scalars at once; the group
+ * select shares one skip/include pair between them and takes no alias.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
         /// <summary>
         /// currentPage, pageCount, pageSize and rowCount are plain scalar selections with no
-        /// arguments.
+        /// arguments. They can also be selected together with the other two paging scalars
+        /// through WithPagingFields.
         /// </summary>
         public OrganisationTypeResultSetQueryBuilder WithCurrentPage(
             global::System.String alias = null,
@@ -77,7 +80,8 @@
     
         /// <summary>
         /// firstRowOnPage and lastRowOnPage are also scalars. Their values come from the server and
-        /// are not worked out here.
+        /// are not worked out here. WithPagingFields selects them along with the other paging
+        /// scalars.
         /// </summary>
         public OrganisationTypeResultSetQueryBuilder WithFirstRowOnPage(
             global::System.String alias = null,
@@ -106,6 +110,40 @@
         }
     
         /// <summary>
+        /// Selects all six paging scalars in one call, in the order they appear in the type.
+        /// The same skip and include directives are attached to every one of them, so a single
+        /// variable can switch the whole paging block on or off. No alias is taken, because one
+        /// alias cannot name six fields; use the single-field methods when an alias is needed.
+        /// </summary>
+        public OrganisationTypeResultSetQueryBuilder WithPagingFields(
+            global::BeltaTra.Sdk.Builders.SkipDirective skip = null,
+            global::BeltaTra.Sdk.Builders.IncludeDirective include = null)
+        {
+            var builder = this;
+            foreach (var fieldName in PagingFieldNames)
+            {
+                // Each field gets its own directive array, as the single-field methods do.
+                builder = builder.WithScalarField(fieldName, null, new global::BeltaTra.Sdk.Models.Queries.GraphQlDirective[] { skip, include });
+            }
+
+            return builder;
+        }
+        
+        /// <summary>
+        /// Removes all six paging scalars, leaving results and anything else selected untouched.
+        /// </summary>
+        public OrganisationTypeResultSetQueryBuilder ExceptPagingFields()
+        {
+            var builder = this;
+            foreach (var fieldName in PagingFieldNames)
+            {
+                builder = builder.ExceptField(fieldName);
+            }
+
+            return builder;
+        }
+    
+        /// <summary>
         /// results is the only nested field. Its sub-fields come from the OrganisationQueryBuilder
         /// the caller passes, the same builder type the single-organisation queries use.
         /// </summary>
@@ -121,7 +159,8 @@
         }
         
         /// <summary>
-        /// Dropping results keeps only the paging scalars in the selection.
+        /// Dropping results keeps only the paging scalars in the selection. ExceptPagingFields
+        /// is the opposite: it keeps results and drops the paging scalars.
         /// </summary>
         public OrganisationTypeResultSetQueryBuilder ExceptResults()
         {
@@ -130,7 +169,8 @@
     
         /// <summary>
         /// Six scalar entries with only Name set, plus one complex entry whose QueryBuilderType
-        /// matches the parameter type of WithResults.
+        /// matches the parameter type of WithResults. The six scalar names are repeated in
+        /// PagingFieldNames, which must list the same fields.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
             new GraphQlFieldMetadata  {Name = "currentPage" },
@@ -141,5 +181,18 @@
             new GraphQlFieldMetadata  {Name = "lastRowOnPage" },
             new GraphQlFieldMetadata { Name = "results", IsComplex = true, QueryBuilderType = typeof(OrganisationQueryBuilder) }
         };
+
+        /// <summary>
+        /// The paging scalars acted on by WithPagingFields and ExceptPagingFields, in type order.
+        /// Kept as an explicit list so that a future non-paging scalar does not join the group.
+        /// </summary>
+        private static readonly global::System.String[] PagingFieldNames = {
+            "currentPage",
+            "pageCount",
+            "pageSize",
+            "rowCount",
+            "firstRowOnPage",
+            "lastRowOnPage"
+        };
     }
 }
